An effect listed in Raised is supposed to get a higher cap than ordinary effects, but when MaxPerSecond is set above RaisedMaxPerSecond it is limited harder than everything else. Being in Raised should never lower an effect's cap, and 0 must still mean no cap.

When the caps are built, every effect starts at `_maxPerSecond`, and each name in the Raised list is then overwritten with `Math.Max(0, _raisedMax.Value)`. Nothing compares the two numbers. The setting text calls the Raised cap "maior", yet that holds only while RaisedMaxPerSecond happens to be the larger value. Someone who loosens MaxPerSecond alone ends up throttling precisely the effects they singled out for more room.

With MaxPerSecond at 100 and RaisedMaxPerSecond at 60, an ordinary effect gets 100 while `OmniExplosionVFXQuick`, if it is in Raised, gets 60. With the new rule both get 100. With 10 and 60, the Raised effect still gets 60 and the others 10, so a sensible configuration sees no difference.

I lift the value where the caps are computed instead of rewriting the config entry. The user's saved number stays as typed and takes effect again if MaxPerSecond later comes down, provided the caps are rebuilt on that change, which is probably already the case. A bare `Math.Max` of the two settings would be wrong, because 0 means no cap for the Raised list and would turn into a real limit. So negatives are still read as 0 first, and only a positive value below `_maxPerSecond` is lifted. Exempt names are applied afterwards with 0, so they keep winning.

Two visible things follow. Anyone using Raised to give an effect a stricter cap than the rest loses that, which contradicts the setting's wording anyway, so both descriptions of RaisedMaxPerSecond now state the rule. The summary log line also has to report the cap actually in force instead of the raw setting: 100 in the example above, and 0 where a negative value used to be printed as is. A test should pin the pairs 100/60, 10/60 and 10/0, plus a negative Raised value and a name present in both lists.

@@ -69,8 +69,9 @@
                 "Efeitos com teto próprio, maior (RaisedMaxPerSecond), separados por vírgula (padrão: explosões). " +
                 "Se o mesmo nome estiver em Exempt, vale Exempt.");
             _raisedMax = cfg.Bind("Particles", "RaisedMaxPerSecond", 60,
-                "Maximum per second for each effect in the Raised list. 0 = no cap for them.",
-                "Máximo por segundo para cada efeito da lista Raised. 0 = sem teto para eles.");
+                "Maximum per second for each effect in the Raised list. 0 = no cap for them. A value below MaxPerSecond counts as MaxPerSecond.",
+                "Máximo por segundo para cada efeito da lista Raised. 0 = sem teto para eles. " +
+                "Um valor menor que MaxPerSecond vale como MaxPerSecond.");
             _countSpawns = cfg.Bind("Particles", "CountSpawns", false,
                 "Counts how many times each effect appears, to find which weigh the most (selrivo_effects command; the list also goes to the console/log at each new phase). Small cost; turn it off after choosing.",
                 "Conta quantas vezes cada efeito aparece, para descobrir quais mais pesam (comando selrivo_effects; " +
@@ -195,7 +196,13 @@
             var cap = new int[n];
             for (int i = 0; i < n; i++) cap[i] = _maxPerSecond;
 
-            int raised = Apply(cap, _raisedList.Value, Math.Max(0, _raisedMax.Value));
+            // Being in Raised never lowers a cap: a positive value below MaxPerSecond is lifted to
+            // it. 0 is left alone because it means no cap, not the lowest one. With Max 100 and
+            // Raised 60, the Raised effects get 100 like the others.
+            int raisedMax = Math.Max(0, _raisedMax.Value);
+            if (raisedMax > 0 && raisedMax < _maxPerSecond) raisedMax = _maxPerSecond;
+
+            int raised = Apply(cap, _raisedList.Value, raisedMax);
             int exempt = Apply(cap, _exemptList.Value, 0);
             // Windows are reallocated only when the effect count changes, so rebuilding the caps
             // keeps the running counts.
@@ -207,7 +214,7 @@
             // The finished array is published in a single assignment, so a spawn sees either all
             // the old caps or all the new ones.
             _cap = cap;
-            Log.LogInfo($"[Particles] teto de {_maxPerSecond}/s por tipo de efeito; {raised} com teto de {_raisedMax.Value}/s; {exempt} exceção(ões).");
+            Log.LogInfo($"[Particles] teto de {_maxPerSecond}/s por tipo de efeito; {raised} com teto de {raisedMax}/s; {exempt} exceção(ões).");
         }
 
         /// <summary>
